Chart axes can be told to use automatic tick label spacing or an automatic major unit, but much of the tick layout cannot be given explicitly through the axis wrapper. There is no way to read or set the interval between tick labels, the interval between tick marks, or the minor unit and whether it is automatic. On date axes, the time unit that the major and minor units count in is missing as well. Please make all of these available on the axis. Fixing an interval at the value Word currently picks automatically must count as an explicit choice. Existing members keep their behaviour.

The axis wrapper covers tick layout only in part. `TickLabelSpacingIsAuto` lets a caller turn automatic label spacing on or off, but no member carries the spacing itself. Someone who sets the flag to false has said that Word should stop choosing, and then has no way to say what to use instead.

The unit side has the same shape. `MajorUnit` and `MajorUnitIsAuto` are both there, while the minor unit has neither a value nor a flag. A caller who wants major steps of 10 with minor steps of 2 can express the first half and not the second. The cause is simply that these properties are never forwarded; nothing in the wrapper blocks them.

Date axes add one more hole. `BaseUnitIsAuto` is forwarded, and the comment beside it speaks of `BaseUnit`, so the wrapper already deals with time units. On such an axis, though, a major unit of 3 is ambiguous until something says whether it means days, months or years. Word keeps that in `MajorUnitScale` and `MinorUnitScale`, and neither can be reached today.

I therefore add six properties to the axis wrapper: `MajorUnitScale`, `MinorUnitScale`, `TickLabelSpacing`, `TickMarkSpacing`, `MinorUnit` and `MinorUnitIsAuto`. Each keeps the name Word uses for the property it forwards to, as `MajorUnit` and `TickLabelSpacingIsAuto` already do, so anyone who knows the object model finds them where they expect. Each sits next to its nearest relative.

The one real design question is whether a setter compares before it writes. The pattern around `TickLabelSpacingIsAuto` reads through the getter and writes only on a difference. That saves a COM write and is harmless when the value is the whole state. It is not harmless when a separate automatic flag exists, because the number Word reports may be one that Word has chosen, and matching it does not mean the caller has fixed it.

`MajorUnit` shows the effect. Suppose the unit is automatic and currently reported as 10. Assigning 20 differs, so it is written and the axis takes an explicit unit. Assigning 10 makes `value != MajorUnit` false, so nothing is sent, `MajorUnitIsAuto` stays true, and the unit may move again once the data changes. The caller asked for 10 and gets 10 only for as long as Word agrees.

I do not want to copy that into the new members. `MinorUnit` writes every assignment. If the minor unit is automatic and reported as 2, assigning 2 reaches Word, which treats an assigned unit as an explicit one and clears the automatic flag. Under a compare-first setter the same assignment would do nothing. `TickLabelSpacing` gets the same treatment because it also has an automatic flag. I expect Word to clear that flag on assignment too, and that is worth confirming against a live chart.

An alternative is a condition that writes when the flag is automatic or the value differs. It would keep the skip for axes that are already explicit, but it costs up to two COM reads to save one write, and it is more to understand. Another is for the setter to clear the automatic flag itself before a compared write. That makes one assignment touch two properties and repeats what Word does on its own. A plain write is the smallest thing that gives the right answer, and `BaseUnitIsAuto` already works that way.

The two scale properties also write unconditionally. They sit with the base unit members, whose comment explains that every assignment reaches COM, and a scale only has meaning together with its unit, which may itself be automatic. I would rather not guess that an equal scale is safe to skip. That comment names the unconditional setters of the group, so I extend it to name the two new ones as well; otherwise a reader could take the list as complete.

`TickMarkSpacing` and `MinorUnitIsAuto` are the opposite case and follow the usual compare-first pattern. I know of no automatic flag paired with the tick mark interval, so an equal value carries no hidden intent: with a spacing of 1, assigning 1 can be skipped and assigning 3 is written. For the flag, assigning true while it is already true has nothing to change, exactly as `MajorUnitIsAuto` behaves.

I leave the `MajorUnit` setter as it is. Making it always write would change what existing callers get when they assign the current value, and the request says that existing members keep their behaviour. The inconsistency should not go unexplained, however, so its comment now says that a skipped write leaves `MajorUnitIsAuto` alone and that `MinorUnit` behaves differently. A caller who wants the major unit fixed at its current value can still set `MajorUnitIsAuto` to false.

Not every property suits every axis. The spacings belong to category and series axes, the minor unit to value and date axes, and the scales to date axes. Word decides what happens when one is used on the wrong kind, and I add no checks of my own: the wrapper is a thin forwarder, and a guard based on the axis type would have to reproduce Word's rules. A wrong use then surfaces as whatever Word raises, and range checks on the numbers, such as a spacing of 0, are left to Word in the same way.

On types, the spacings are whole numbers and become `int`, the minor unit is a `double`, and the scales use `Office.XlTimeUnit`. The chart wrapper's `Axes` method returns `AxisWrapper` itself rather than an interface, so code that gets its axis there can use the new members at once. Code that holds only an interface probably needs the matching declarations first; that can follow separately, and these public properties would already satisfy them. Nothing existing changes its name, type or result, so current callers compile and behave as before.

A test should pin the write behaviour more than the forwarding. With an automatic minor unit reported as 2, assigning 2 must leave `MinorUnitIsAuto` false and `MinorUnit` at 2; the same check applies to `TickLabelSpacing` with its flag. Setting `MinorUnitIsAuto` back to true should hand control back to Word. For `TickMarkSpacing`, a different value should read back as assigned. On a date axis, a major scale of months and a minor scale of days should read back independently, which also catches one property being wired to the other's COM member.

@@ -198,8 +198,9 @@
          }
          set
          {
-            // Unlike most setters in this class, BaseUnit and BaseUnitIsAuto write
-            // unconditionally, so every assignment reaches COM even if the value is unchanged.
+            // Unlike most setters in this class, BaseUnit, BaseUnitIsAuto, MajorUnitScale and
+            // MinorUnitScale write unconditionally, so every assignment reaches COM even if the
+            // value is unchanged.
             WrappedObject.BaseUnit = value;
          }
       }
@@ -213,6 +214,36 @@
          set
          {
             WrappedObject.BaseUnitIsAuto = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the time unit that MajorUnit counts in on a date axis.
+      /// </summary>
+      public Office.XlTimeUnit MajorUnitScale
+      {
+         get
+         {
+            return WrappedObject.MajorUnitScale;
+         }
+         set
+         {
+            WrappedObject.MajorUnitScale = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the time unit that MinorUnit counts in on a date axis.
+      /// </summary>
+      public Office.XlTimeUnit MinorUnitScale
+      {
+         get
+         {
+            return WrappedObject.MinorUnitScale;
+         }
+         set
+         {
+            WrappedObject.MinorUnitScale = value;
          }
       }
 
@@ -459,6 +490,23 @@
 
 
 
+      /// <summary>
+      /// Gets or sets the number of categories or series between tick labels.
+      /// </summary>
+      public int TickLabelSpacing
+      {
+         get
+         {
+            return WrappedObject.TickLabelSpacing;
+         }
+         set
+         {
+            // Written without comparing first: while the spacing is automatic, an equal value is
+            // only Word's current choice, and assigning it must still reach COM.
+            WrappedObject.TickLabelSpacing = value;
+         }
+      }
+
       public bool TickLabelSpacingIsAuto
       {
          get
@@ -476,6 +524,24 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the number of categories or series between tick marks.
+      /// </summary>
+      public int TickMarkSpacing
+      {
+         get
+         {
+            return WrappedObject.TickMarkSpacing;
+         }
+         set
+         {
+            if (value != TickMarkSpacing)
+            {
+               WrappedObject.TickMarkSpacing = value;
+            }
+         }
+      }
+
       public bool HasMajorGridlines
       {
          get
@@ -517,7 +583,8 @@
             if (value != MajorUnit)
             {
                // A value equal to the current MajorUnit under exact double comparison is not
-               // written.
+               // written, so it leaves MajorUnitIsAuto as it is. MinorUnit differs and always
+               // writes.
                WrappedObject.MajorUnit = value;
             }
          }
@@ -534,6 +601,38 @@
             if (value != MajorUnitIsAuto)
             {
                WrappedObject.MajorUnitIsAuto = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the interval between minor tick marks and minor gridlines.
+      /// </summary>
+      public double MinorUnit
+      {
+         get
+         {
+            return WrappedObject.MinorUnit;
+         }
+         set
+         {
+            // Written without comparing first, so that assigning the value Word currently picks
+            // automatically still makes it an explicit unit.
+            WrappedObject.MinorUnit = value;
+         }
+      }
+
+      public bool MinorUnitIsAuto
+      {
+         get
+         {
+            return WrappedObject.MinorUnitIsAuto;
+         }
+         set
+         {
+            if (value != MinorUnitIsAuto)
+            {
+               WrappedObject.MinorUnitIsAuto = value;
             }
          }
       }
